The binary value lookups open a second connection of their own, but when the query itself fails, for example because of a wrong field or table name, that connection is never closed. It then stays open until the garbage collector gets to it, which uses up pooled SQL Server connections and can keep a Compact database file in use. The table check and the single-value lookups likewise never release their commands. Every one of these lookups should release whatever it creates, whether it succeeds, finds nothing or fails. Results and the errors callers receive must stay as they are.

The clearest fault is in GetValueBinary, in both overloads. Each builds DBConnection1 from the caller's connection string, opens it, creates a command, calls ExecuteReader and then Read, and only after that enters a try block. The two places that call DBConnection1.Close sit in the catch of that try and directly after it. Anything that throws between Open and the try leaves the method with no Close at all, and DBConnection1 is a local that nobody outside can reach.

That gap covers the most likely failure. The statement text is joined from ValueFieldName, TableName and WHEREstring, so a misspelt field, a missing table or a malformed condition only shows up when ExecuteReader runs. It is the ordinary way for a query to fail, and it is exactly the path where the private connection gets lost.

On SQL Server a lost connection does not go back to the pool when the method ends; it goes back only once the garbage collector notices the orphaned object, at no predictable moment. If failures repeat faster than collections happen, the pool runs dry and an unrelated Open elsewhere times out. On SQL Server Compact the connection probably keeps the database file in use, so copying, replacing or deleting that file can fail for a reason that has nothing to do with the copying code.

To put values on it, I take ValueFieldName "Photo", TableName "Items" and WHEREstring "ID=5". The command text is "SELECT  Photo FROM Items WHERE ID=5". If Items has no Photo column, ExecuteReader throws today, the exception reaches the caller, and DBConnection1 is still open. With the connection in a using block, the same exception reaches the same caller, but DBConnection1 is disposed as the exception passes through.

For a good row nothing visible should change. If Photo holds 1024 bytes, the first GetBytes call returns 1024, BinaryValue gets that length, and the second call fills it; the caller receives the same 1024 bytes before and after. If no row matches, Read returns false, GetBytes throws inside the try, and the result is null in both versions. A NULL column takes the same route to null.

I considered simply moving the existing try upwards so that its catch also covers Open and ExecuteReader. That would close the connection, but it would also turn every bad query into a null, which a caller cannot tell from an absent value. The comment above the method states that errors while opening or executing reach the caller, and I want to keep that promise. So the catch stays around the byte reads only, and the clean-up becomes a separate concern.

A finally with an explicit Close would also work, but three objects need releasing here: the connection, the command and the reader. Nested using blocks express the order directly: the reader goes first, then the command, then the connection. They also make the two hand-written Close calls redundant, so there is one exit rule instead of one per path, and nobody can add a new early return later and forget the Close.

The command is chosen in an if and else depending on WHEREstring, so I cannot declare it inside the using header without reworking the way the text is built. Assigning TmpCommand first and then writing using (TmpCommand) keeps the two statements as they are and is valid because both branches assign it. BinaryValue has to be declared outside the blocks so that the final return can see it. The compiler accepts that because the catch returns, so every path that reaches the end has assigned it.

Disposing the reader explicitly deserves a thought on cost. When a query without a condition matches many rows, closing a SQL Server reader can involve reading off what is left. Today the connection is closed while the reader is still open, which probably has to finish off the same reader anyway, so I expect no real difference. Limiting the query to one row would be a separate matter and I leave it alone.

The single-value lookups have a smaller version of the same weakness. GetValue uses the caller's connection, so no connection is lost there, but myCommand is never disposed. For the Compact provider that matters more than for SqlClient, because its commands hold native resources which otherwise wait for finalisation. These helpers are small and easy to call often, so the leftovers can add up.

In GetValue I wrap only the execution and the conversion in using (myCommand). The call myCommand.ExecuteScalar().ToString() still throws when there is no row, and the catch that follows still takes that exception; the difference is that the command is disposed on the way. It is tempting to tidy the null check, which can hardly ever fire after a ToString, but that is not what this work is about, and mixing it in would blur what needs checking.

For the table check I prefer a finally after the existing catch over a using around the whole body. The catch shows a message box and returns false, and I want it to stay exactly that way. A finally runs after the catch's return false just as it does after a return from inside the try or a normal finish, so one MyCommand.Dispose() covers all of them. The connection there belongs to the caller, and disposing the command leaves it open, which is what callers must be able to count on.

As far as I know the program, ForMain creates an instance of this class and FormCopyOfManager keeps one in a readonly field, so the helpers probably run many times in a session. The signatures, return values and exceptions do not move, so those users need no attention. The comment on GetValueBinary should also state that the second connection, its command and its reader are released on every path, because that is now part of what a caller may rely on.

A test should pin down the failing path first. With a SQL Server connection string limited to two pooled connections, one is held by the caller; two calls in a row with a wrong column name should both raise the query error, whereas today the second is liable to time out while opening. On Compact, after a failed call and after closing the caller's own connection, the database file should be deletable. Beside that I would check the 1024-byte value, the missing row and the NULL column, and confirm that the caller's connection is still open after each kind of lookup.

@@ -87,6 +87,10 @@
                 MessageBox.Show(err.ToString(), "JaldaDor", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
+            finally
+            {
+                MyCommand.Dispose();
+            }
             return true;
         }
         /// <summary>
@@ -130,10 +134,13 @@
                 {
                     myCommand = new SqlCommand("SELECT  " + ValueFieldName + " FROM " + TableName, DBConnection);
                 }
-                Object TmpOb = myCommand.ExecuteScalar().ToString();
-                if (TmpOb == null)
-                    return returnValue;
-                returnValue = TmpOb.ToString();
+                using (myCommand)
+                {
+                    Object TmpOb = myCommand.ExecuteScalar().ToString();
+                    if (TmpOb == null)
+                        return returnValue;
+                    returnValue = TmpOb.ToString();
+                }
             }
             catch
             {
@@ -157,10 +164,13 @@
                 {
                     myCommand = new SqlCeCommand("SELECT  " + ValueFieldName + " FROM " + TableName, DBConnection);
                 }
-                Object TmpOb = myCommand.ExecuteScalar().ToString();
-                if (TmpOb == null)
-                    return returnValue;
-                returnValue = TmpOb.ToString();
+                using (myCommand)
+                {
+                    Object TmpOb = myCommand.ExecuteScalar().ToString();
+                    if (TmpOb == null)
+                        return returnValue;
+                    returnValue = TmpOb.ToString();
+                }
             }
             catch
             {
@@ -171,35 +181,40 @@
         /// Reads the whole binary value of the first row through a second connection opened from
         /// the same connection string, so the reader does not tie up the caller's connection.
         /// Errors while opening or executing reach the caller; only the byte reads are guarded.
+        /// The second connection, its command and its reader are released on every path, also when
+        /// such an error leaves the method.
         /// </summary>
         public byte[] GetValueBinary(string ValueFieldName, string TableName, string WHEREstring, SqlConnection DBConnection)
         {
-            SqlConnection DBConnection1 = new SqlConnection();
-            DBConnection1.ConnectionString = DBConnection.ConnectionString;
-            DBConnection1.Open();
-            SqlCommand TmpCommand;
             byte[] BinaryValue;
-            if (WHEREstring != "")
-                TmpCommand = new SqlCommand("SELECT  " + ValueFieldName + " FROM " + TableName + " WHERE " + WHEREstring, DBConnection1);
-            else
-                TmpCommand = new SqlCommand("SELECT  " + ValueFieldName + " FROM " + TableName, DBConnection1);
-            SqlDataReader MyDataReader = TmpCommand.ExecuteReader();
-            MyDataReader.Read();
-            try
-            {
-                // GetBytes with a null buffer returns the field length; for a 1024-byte value the
-                // array gets 1024 bytes, and the second call copies all of them. With no row or a
-                // NULL value it throws, and the method returns null.
-                long startpos = MyDataReader.GetBytes(0, 0, null, 0, 0);
-                BinaryValue = new byte[startpos];
-                MyDataReader.GetBytes(0, 0, BinaryValue, 0, (int)startpos);
-            }
-            catch
-            {
-                DBConnection1.Close();
-                return null; ;
-            }
-            DBConnection1.Close();
+            using (SqlConnection DBConnection1 = new SqlConnection())
+            {
+                DBConnection1.ConnectionString = DBConnection.ConnectionString;
+                DBConnection1.Open();
+                SqlCommand TmpCommand;
+                if (WHEREstring != "")
+                    TmpCommand = new SqlCommand("SELECT  " + ValueFieldName + " FROM " + TableName + " WHERE " + WHEREstring, DBConnection1);
+                else
+                    TmpCommand = new SqlCommand("SELECT  " + ValueFieldName + " FROM " + TableName, DBConnection1);
+                using (TmpCommand)
+                using (SqlDataReader MyDataReader = TmpCommand.ExecuteReader())
+                {
+                    MyDataReader.Read();
+                    try
+                    {
+                        // GetBytes with a null buffer returns the field length; for a 1024-byte
+                        // value the array gets 1024 bytes, and the second call copies all of them.
+                        // With no row or a NULL value it throws, and the method returns null.
+                        long startpos = MyDataReader.GetBytes(0, 0, null, 0, 0);
+                        BinaryValue = new byte[startpos];
+                        MyDataReader.GetBytes(0, 0, BinaryValue, 0, (int)startpos);
+                    }
+                    catch
+                    {
+                        return null;
+                    }
+                }
+            }
             return BinaryValue;
         }
         /// <summary>
@@ -207,29 +222,32 @@
         /// </summary>
         public byte[] GetValueBinary(string ValueFieldName, string TableName, string WHEREstring, SqlCeConnection DBConnection)
         {
-            SqlCeConnection DBConnection1 = new SqlCeConnection();
-            DBConnection1.ConnectionString = DBConnection.ConnectionString;
-            DBConnection1.Open();
-            SqlCeCommand TmpCommand;
             byte[] BinaryValue;
-            if (WHEREstring != "")
-                TmpCommand = new SqlCeCommand("SELECT  " + ValueFieldName + " FROM " + TableName + " WHERE " + WHEREstring, DBConnection1);
-            else
-                TmpCommand = new SqlCeCommand("SELECT  " + ValueFieldName + " FROM " + TableName, DBConnection1);
-            SqlCeDataReader MyDataReader = TmpCommand.ExecuteReader();
-            MyDataReader.Read();
-            try
-            {
-                long startpos = MyDataReader.GetBytes(0, 0, null, 0, 0);
-                BinaryValue = new byte[startpos];
-                MyDataReader.GetBytes(0, 0, BinaryValue, 0, (int)startpos);
-            }
-            catch
-            {
-                DBConnection1.Close();
-                return null; ;
-            }
-            DBConnection1.Close();
+            using (SqlCeConnection DBConnection1 = new SqlCeConnection())
+            {
+                DBConnection1.ConnectionString = DBConnection.ConnectionString;
+                DBConnection1.Open();
+                SqlCeCommand TmpCommand;
+                if (WHEREstring != "")
+                    TmpCommand = new SqlCeCommand("SELECT  " + ValueFieldName + " FROM " + TableName + " WHERE " + WHEREstring, DBConnection1);
+                else
+                    TmpCommand = new SqlCeCommand("SELECT  " + ValueFieldName + " FROM " + TableName, DBConnection1);
+                using (TmpCommand)
+                using (SqlCeDataReader MyDataReader = TmpCommand.ExecuteReader())
+                {
+                    MyDataReader.Read();
+                    try
+                    {
+                        long startpos = MyDataReader.GetBytes(0, 0, null, 0, 0);
+                        BinaryValue = new byte[startpos];
+                        MyDataReader.GetBytes(0, 0, BinaryValue, 0, (int)startpos);
+                    }
+                    catch
+                    {
+                        return null;
+                    }
+                }
+            }
             return BinaryValue;
         }
         /// <summary>
